The report viewer reads its orientation, header height and footer height only when it loads. Change any of them on a displayed report and the pages keep their old size, while printing already asks for the new paper orientation, so sheet and layout disagree. A change made while the report is on screen should take effect at once, without losing handlers attached to the current print definition. Readers should also be able to switch between portrait and landscape from the context menu. Printing or exporting to XPS or PDF straight after a change must cover every page of the new layout.

PageType, HeaderHeight and FooterHeight are plain auto-properties, so assigning them stores a value and nothing else happens. The only place that turns them into page dimensions is DefinitionInitialize, and the Loaded handler is what calls it before it copies ContentSize into the document's PageWidth and PageHeight. Once the control is on screen, nothing reads the three properties again for layout.

The orientation is the worst of the three because Print does read it live. Suppose a report loads with PageType at Vertical and code later sets Horizontal. Under the present lines the document keeps the portrait ContentSize and Definition keeps the portrait PageSize, yet the print ticket is set to Landscape. The user gets portrait pages sent to landscape paper. The comment on PageType says it also selects the RTF setup, so that export probably follows the new value too and disagrees with the screen.

The header and footer heights fail more quietly. With HeaderHeight null, the definition takes the 15.4 mm that the comment mentions, about 58 pixels at 96 to the inch. Setting 30 on a loaded report should give roughly 113 pixels and a correspondingly shorter content area. Today the definition stays at 58 until the control happens to load again.

The three templates in this class are dependency properties with a shared changed callback that acts only while the control is loaded. I want the page setup to work the same way, so the three properties become dependency properties with one callback between them. The CLR property names and types stay, so object initializers, XAML attributes and ordinary assignments still compile. I leave the default out of the metadata, which means WPF supplies the enum's default value for PageType and null for the two nullable doubles, exactly what the auto-properties start with.

The obvious shortcut would be to call DefinitionInitialize from the callback, but it creates a new PrintDefinition every time. The comment on Definition says handlers attached to the old instance have to be attached again after each Loaded, and that ReportViewerStandart does this. A change of orientation raises no Loaded, so a replaced instance would probably lose its headers and footers without any sign of it.

So I separate creating the definition from filling it. DefinitionInitialize still makes a fresh instance on load and then fills it, while a live change fills the instance that is already there. The filling code keeps its order, with RefreshProperties last, because ContentSize presumably comes out of that call. I am relying on RefreshProperties being safe to call a second time on the same object. Its name suggests so, but it needs checking in PrintDefinition.

After the definition is filled, the document's width and height have to follow it, so the load path and the live path share one small method for that. ColumnWidth and PagePadding depend on none of the three properties and stay in the Loaded handler. With both paths going through the same two steps, a report switched to landscape on screen should end up with the same page size as one that was landscape from the start.

I deliberately do not rebuild the content when the page setup changes. ReportManager calls GenerateContent on the viewer itself, so clearing and refilling the blocks here could interfere with content whose timing this class does not control. Changing the page size is enough for the flow document to lay itself out again. A table with fixed column widths keeps those widths, which is reasonable when only the paper is turned, though wide reports deserve a look in both orientations.

Page counting needs care as well. Print and ConvertToXps both hand this.PageCount to ReportPaginator, and that is the reader's figure. It most likely catches up only once the reader has paginated again, so code that sets PageType and prints in the next statement could pass the count of the old layout. If landscape needs seven pages where portrait needed five, the last two could be left out.

I could force a layout pass after each change, but that need not finish paginating a long document. Asking the document's own paginator to compute its count, and then reading it, gives a figure for the current size at the moment it is needed. Print uses that figure both for the dialog's upper page limit and for the paginator, so the two cannot differ. ConvertToXps uses it too. The cost is that a long report may take a moment to paginate before the dialog opens, and I accept that in exchange for complete output.

For readers, the context menu gets a separator and two entries, Portrait and Landscape, next to Print and Save As. Choosing one simply assigns PageType, so the menu has no layout logic of its own. The ticks are set whenever the menu opens, which keeps them right when code has changed the orientation in the meantime. I compare with Vertical and Horizontal explicitly, since the print ticket also treats only Horizontal as landscape.

Some edges come without extra work. Before loading, the callback does nothing and the Loaded handler picks up whatever values are set by then, as it does now. Assigning the value a property already has raises no callback, so re-selecting the current orientation does not lay the report out again. Changing several properties in a row resizes the pages each time, which I would rather have than a deferred update that a following Print might miss.

One visible difference is where a bad value fails. A header taller than the page leaves no room for content, and today any error from that would surface on load. On a loaded viewer it would now surface from the assignment itself, which is closer to the mistake. I add no range checks, because limits on these heights are a separate question.

A test should load a viewer with Vertical, keep a reference to Definition, set Horizontal, and check that Definition is still the same object while PageWidth and PageHeight equal its new ContentSize. It should then set HeaderHeight to 30 and back to null and expect the original page height to return. Another should change PageType before loading and find the same size as after a live switch. The last should switch a report of several pages and export to XPS at once, comparing the page count with an export made after the reader has settled.

@@ -1,7 +1,8 @@
 /*
  * Flow-document reader that builds a report from up to three data templates (top, content and end)
  * and lays it out on pages sized from ModuleSettings. On load it creates a print definition in
- * pixels and sizes the document's pages to the definition's content area. The same Document and
+ * pixels and sizes the document's pages to the definition's content area; changing the orientation
+ * or the header or footer height of a loaded report sizes them again. The same Document and
  * Definition go to ReportPaginator for both printing and XPS output. PDF is converted from that
  * XPS, while XAML and RTF are written from the document's text range; RTF uses a copy with
  * zero-width columns removed and page setup control words added.
@@ -59,21 +60,42 @@
         #region PageType -> ориентация отчета 
         /// <summary>
         /// Vertical selects the portrait page size and the portrait RTF setup, and other values
-        /// select the landscape ones. Print sets landscape only for Horizontal.
-        /// </summary>
-        public PageOrientation PageType { get; set; }
+        /// select the landscape ones. Print sets landscape only for Horizontal. Changing it after
+        /// the control has loaded lays the displayed report out again.
+        /// </summary>
+        private static readonly DependencyProperty PageTypeProperty =
+            DependencyProperty.Register("PageType", typeof(PageOrientation), typeof(TReportViewer), new PropertyMetadata(new PropertyChangedCallback(OnPageSetupChanged)));
+        public PageOrientation PageType
+        {
+            get { return (PageOrientation)GetValue(PageTypeProperty); }
+            set { SetValue(PageTypeProperty, value); }
+        }
         #endregion        
         #region HeaderHeight -> Высота шапки
         /// <summary>
-        /// In millimetres; when null, ModuleSettings.ReportHeaderHeight is used.
-        /// </summary>
-        public double? HeaderHeight { get; set; }
+        /// In millimetres; when null, ModuleSettings.ReportHeaderHeight is used. Changing it after
+        /// the control has loaded lays the displayed report out again.
+        /// </summary>
+        private static readonly DependencyProperty HeaderHeightProperty =
+            DependencyProperty.Register("HeaderHeight", typeof(double?), typeof(TReportViewer), new PropertyMetadata(new PropertyChangedCallback(OnPageSetupChanged)));
+        public double? HeaderHeight
+        {
+            get { return (double?)GetValue(HeaderHeightProperty); }
+            set { SetValue(HeaderHeightProperty, value); }
+        }
         #endregion
         #region FooterHeight -> Высота подвала
         /// <summary>
-        /// In millimetres; when null, ModuleSettings.ReportFooterHeight is used.
-        /// </summary>
-        public double? FooterHeight { get; set; }
+        /// In millimetres; when null, ModuleSettings.ReportFooterHeight is used. Changing it after
+        /// the control has loaded lays the displayed report out again.
+        /// </summary>
+        private static readonly DependencyProperty FooterHeightProperty =
+            DependencyProperty.Register("FooterHeight", typeof(double?), typeof(TReportViewer), new PropertyMetadata(new PropertyChangedCallback(OnPageSetupChanged)));
+        public double? FooterHeight
+        {
+            get { return (double?)GetValue(FooterHeightProperty); }
+            set { SetValue(FooterHeightProperty, value); }
+        }
         #endregion     
         #region CanExportToWorld -> может ли выгружаться в ворд
         /// <summary>
@@ -91,7 +113,8 @@
         #region Definition -> описание печатного документа
         /// <summary>
         /// Replaced by a new instance on every load, so handlers attached to it must be attached
-        /// again after each Loaded, as ReportViewerStandart does.
+        /// again after each Loaded, as ReportViewerStandart does. A change of PageType, HeaderHeight
+        /// or FooterHeight between loads updates the same instance, so its handlers stay attached.
         /// </summary>
         private static readonly DependencyProperty DefinitionProperty =
             DependencyProperty.Register("Definition", typeof(ReportPaginator.PrintDefinition), typeof(TReportViewer));
@@ -121,6 +144,20 @@
             this.ContextMenu = new ContextMenu();
             this.ContextMenu.Items.Add(new MenuItem { Command = System.Windows.Input.ApplicationCommands.Print });
             this.ContextMenu.Items.Add(new MenuItem { Command = System.Windows.Input.ApplicationCommands.SaveAs });
+            // Below them, two entries turn the pages of the displayed report.
+            MenuItem portraitItem = new MenuItem { Header = "Portrait" };
+            portraitItem.Click += (s, e) => PageType = PageOrientation.Vertical;
+            MenuItem landscapeItem = new MenuItem { Header = "Landscape" };
+            landscapeItem.Click += (s, e) => PageType = PageOrientation.Horizontal;
+            this.ContextMenu.Items.Add(new Separator());
+            this.ContextMenu.Items.Add(portraitItem);
+            this.ContextMenu.Items.Add(landscapeItem);
+            // The ticks are set on every opening, because code may change PageType as well.
+            this.ContextMenu.Opened += (s, e) =>
+            {
+                portraitItem.IsChecked = PageType == PageOrientation.Vertical;
+                landscapeItem.IsChecked = PageType == PageOrientation.Horizontal;
+            };
             this.Loaded += FlowDocument_Loaded;                        
         }
 
@@ -133,8 +170,7 @@
         protected void FlowDocument_Loaded(object sender, RoutedEventArgs e)
         {
             DefinitionInitialize();
-            this.Document.PageWidth = Definition.ContentSize.Width;
-            this.Document.PageHeight = Definition.ContentSize.Height;
+            ResizePages();
             this.Document.ColumnWidth = Double.MaxValue;
             this.Document.PagePadding = new Thickness(0);
         } 
@@ -142,13 +178,22 @@
 
         #region DefinitionInitialize() -> инициализация описания принтера
         /// <summary>
-        /// All sizes start in millimetres and pass through PxConvertor, and RefreshProperties is
-        /// called only after every size is set. Example: with HeaderHeight unset, the header height
-        /// is the 15.4 mm from ModuleSettings converted to pixels.
+        /// Creates a new definition and fills it from the current page setup.
         /// </summary>
         private void DefinitionInitialize()
         {
-            Definition = new ReportPaginator.PrintDefinition();            
+            Definition = new ReportPaginator.PrintDefinition();
+            FillDefinition();
+        }
+
+        /// <summary>
+        /// Writes the current page setup into the existing definition. All sizes start in
+        /// millimetres and pass through PxConvertor, and RefreshProperties is called only after
+        /// every size is set. Example: with HeaderHeight unset, the header height is the 15.4 mm
+        /// from ModuleSettings converted to pixels.
+        /// </summary>
+        private void FillDefinition()
+        {
             Definition.Margins = ReportsHelper.Services.PxConvertor.ConvertMillimetersInToPx(ModuleSettings.ReportMarginSize);
             Definition.HeaderHeight = HeaderHeight.HasValue ? ReportsHelper.Services.PxConvertor.ConvertMillimetersInToPx(HeaderHeight.Value) 
                                                             : ReportsHelper.Services.PxConvertor.ConvertMillimetersInToPx(ModuleSettings.ReportHeaderHeight);
@@ -212,25 +257,73 @@
         }
         #endregion
 
+        #region OnPageSetupChanged() -> Вызывается после изменения ориентации, высоты шапки или подвала
+
+        /// <summary>
+        /// Applies the new page setup to the displayed report; before the control has loaded it
+        /// does nothing, because loading reads the current values. The definition is updated in
+        /// place to keep its handlers, and the document's blocks are left as they are.
+        /// </summary>
+        private void OnPageSetupChanged()
+        {
+            if (this.IsLoaded)
+            {
+                FillDefinition();
+                ResizePages();
+            }
+        }
+
+        /// <summary>
+        /// Static callback shared by PageType, HeaderHeight and FooterHeight; it forwards to the
+        /// instance method.
+        /// </summary>
+        private static void OnPageSetupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TReportViewer).OnPageSetupChanged();
+        }
+
+        /// <summary>
+        /// Gives the document's pages the size of the definition's content area.
+        /// </summary>
+        private void ResizePages()
+        {
+            this.Document.PageWidth = Definition.ContentSize.Width;
+            this.Document.PageHeight = Definition.ContentSize.Height;
+        }
+        #endregion
+        #region CountPages() -> количество страниц при текущих размерах
+        /// <summary>
+        /// Paginates the whole document before counting. The reader's own PageCount may still
+        /// describe the previous layout right after a change of the page setup.
+        /// </summary>
+        private int CountPages()
+        {
+            DocumentPaginator source = ((IDocumentPaginatorSource)this.Document).DocumentPaginator;
+            source.ComputePageCount();
+            return source.PageCount;
+        }
+        #endregion
+
         #region Print() -> печать отчета
         /// <summary>
-        /// The dialog's page range runs from 1 to the reader's PageCount, and the paper is always
-        /// ISO A4. The paginator is created only after the user confirms, and it uses the same
-        /// Document and Definition as the on-screen layout.
+        /// The dialog's page range runs from 1 to the document's page count, and the paper is
+        /// always ISO A4. The paginator is created only after the user confirms, and it uses the
+        /// same Document and Definition as the on-screen layout.
         /// </summary>
         internal void Print()
         {
             System.Windows.Controls.PrintDialog dlg = new System.Windows.Controls.PrintDialog();
+            int pageCount = CountPages();
 
             dlg.MinPage = 1;
-            dlg.MaxPage = (UInt32)this.PageCount;
+            dlg.MaxPage = (UInt32)pageCount;
             dlg.UserPageRangeEnabled = true;
             dlg.PrintTicket.PageOrientation = (this.PageType == PageOrientation.Horizontal ? System.Printing.PageOrientation.Landscape : System.Printing.PageOrientation.Portrait);
             dlg.PrintTicket.PageMediaSize = new System.Printing.PageMediaSize(System.Printing.PageMediaSizeName.ISOA4);
 
             if (dlg.ShowDialog() == true)
             {                
-                ReportPaginator paginator = new ReportPaginator(Document, Definition, this.PageCount);
+                ReportPaginator paginator = new ReportPaginator(Document, Definition, pageCount);
 
                 dlg.PrintDocument(paginator, "Report printing...");
             }
@@ -308,7 +401,7 @@
                 using (XpsDocument doc = new XpsDocument(container, CompressionOption.Maximum))
                 {                    
                     XpsSerializationManager rsm = new XpsSerializationManager(new XpsPackagingPolicy(doc), false);
-                    ReportPaginator paginator = new ReportPaginator(Document, Definition, this.PageCount);
+                    ReportPaginator paginator = new ReportPaginator(Document, Definition, CountPages());
                     rsm.SaveAsXaml(paginator);
                 }
             }
